Every screen the example prints lists every active object in the scene, including the ground, floor, step, walls and tower end that never change. After a short command like "right" the one line that matters, the player's, sits among a dozen that are the same as last time, so following a run by eye is tedious. After the first screen of a scene, only the objects whose line changed should be printed, with objects that disappear named as gone. Typing "look" should show the whole screen again without stepping. Starting the program with --full should keep today's behaviour.

Right now Show writes a header with the scene and the time, then walks every active object in PlayerLoop.objects and prints one line for each. That line covers position, scale, facing, sprite and colour, velocity, collider, sound and particles. Show runs once after the scene loads and again after every command. In a level, Build makes the light, two walls, ground, floor, step, tower end, door, player, camera and two enemies. So every screen has roughly a dozen object lines, even though most of them are static scenery whose text never changes from one screen to the next. The reader has to compare lines by eye to see what a keypress did.

The fix is to remember what the last screen printed for each object and, on later screens, print only the lines that differ. Two things make this simple. Show already builds one string per object from that object's state, and equal state gives an equal string. So comparing the strings is an exact test of "nothing a player would notice changed". I pull the per-object formatting out into its own Describe method that returns the string. Show can then gather (object, line) pairs, compare them with the remembered ones, and decide what to print. The formatting itself stays character for character the same, so a line that is printed reads exactly as it does today.

I key the memory by the GameObject itself rather than by name, in a Dictionary<GameObject, string>. Names repeat: each enemy gets a "DeathEffects" object from Hidden, and Make names sprites after objects. Keying by reference keeps two same-named objects apart. This needs System.Collections.Generic, which the file does not import yet, so the import becomes part of the change. I also keep a HashSet of the objects present on this screen, so I can find the remembered objects that are no longer active or no longer exist. Each of those gets a short "name gone" line. Otherwise a deactivated object would simply vanish from the output with no sign that anything happened.

When must the whole screen still be printed? The first screen of a scene has nothing to compare against, so it is full. I track the scene as the string the header already interpolates, $"{SceneManager.activeScene}", and force a full screen when it differs from the remembered one. I compare strings rather than the property directly because I would rather not depend on what type activeScene is or how it compares.

There is a subtler case. A level that loads again under the same name, probably after the player dies, brings only new objects. Without care it would print every object as changed plus a long list of gone lines. So I also force a full screen when none of the present objects was on the last screen, using present.Overlaps(shown.Keys). At start-up the memory is empty, so Overlaps is false and the first screen is full without any special flag.

Non-full screens end with a count line, "({same} unchanged; look lists them)". This makes the omission visible, so a reader never mistakes a short screen for a scene with few objects. The "look" command is the way back to the whole picture. I handle it in Main before the usual validation: a line that is exactly "look" calls Show(full: true) and continues without stepping any frames. I treat it as a separate command instead of adding it to Words as a key. Words are combined with + and followed by a frame count, and "look+right 5" would have no sensible meaning. With this placement, "look 3" still falls through to the validation and gets the usage text, because "look" is not in Words. I extend Usage so that text mentions look.

For scripts or comparisons that want today's complete output, the program accepts --full on its command line. Main gains string[] args. Any argument other than --full prints a one-line option summary and returns. With --full, a static flag makes every Show call full, which reproduces today's output for each screen except the new Usage text. I considered making the compact mode opt-in instead. But the point of the change is that the default screen is hard to read, and piping output through the program while typing commands is the main use, so compact is the better default.

After printing, Show clears the memory and refills it from this screen's pairs, then stores the scene string. So the comparison is always with the last screen, whether full or not. A "look" refreshes the memory too, which is harmless because a full screen prints exactly those lines. I do not attempt finer diffing, such as reporting which field inside a line moved. The line is already compact, and printing it whole keeps the output format identical to what people read today.

On edge cases: objects activated later, such as the ExitEffects or DeathEffects made by Hidden, were never remembered, so they print as new lines, which is what a reader wants. An object that becomes inactive reports as gone and, if it returns, prints again. The "gone" line reads o.name from a remembered object that may have been destroyed. In this engine stand-in that is probably a plain field read, but it is worth checking if Destroy ever clears objects. If the present set is empty while the memory is not, Overlaps is false and the screen is full, which just prints the header.

An example under the present lines: after "start", a level screen lists the Light, DarkWall, LightWall, Ground, Floor, Step, TowerEnd, Door, Player, MainCamera, DayEnemy and NightEnemy lines. Then "right 10" prints all of them again. Under the new lines the same "right 10" prints the header with the new time. It then prints the Player line, with its new position, velocity and probably walk sprite, and probably the camera and the enemies if they moved. It ends with a count such as "(8 unchanged; look lists them)" for however many stayed put. Typing "look" then prints every line with no frames run, so the time in the header stays the same.

A second example: "wait 1" on the start screen, where nothing is likely to move. Today it reprints the Light, both walls and the Music object. With the change it prints the header and, for each object whose line did not change, nothing but the count. The exact number depends on what Sound and WaveChange update each frame, such as pitch or colour.

A test should pin down several things. The first screen of each scene and every "look" match today's full output exactly. Under --full every screen matches today's output exactly. An unknown argument prints the option line and exits. A command that moves only the player prints only lines that differ from the previous screen, plus the count. An object that is hidden shows up once as "name gone" and not again. Reloading the same level prints a full screen rather than a list of gone objects. I also update the header comment and Show's comment, because both currently promise the full picture on every screen.

@@ -1,7 +1,9 @@
 // A stand-in for the host's part, which the Unity engine plays for the game: it builds the scenes in
 // code (blank placeholder sprites), takes keys from standard input a line at a time, runs them as
-// frames of 1/60 s through the engine stand-in, and prints what a player would see and hear.
+// frames of 1/60 s through the engine stand-in, and prints what a player would see and hear: the whole
+// screen when a scene starts or on look (or always, with --full), and otherwise only what changed.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -9,11 +11,22 @@
 
 static class Example
 {
-    const string Usage = "usage: left, right, jump, q joined with +, or wait, start, exit; then how many frames (default 1)";
+    const string Usage = "usage: left, right, jump, q joined with +, or wait, start, exit; then how many frames (default 1); or look to see every object";
     static readonly string[] Words = { "left", "right", "jump", "q", "wait", "start", "exit" };
 
-    static void Main()
+    // What the last screen printed for each object, so that later screens can leave out what stayed the same.
+    static readonly Dictionary<GameObject, string> shown = new Dictionary<GameObject, string>();
+    static string shownScene;
+    static bool everything;
+
+    static void Main(string[] args)
     {
+        if (args.Except(new[] { "--full" }).Any())
+        {
+            Console.WriteLine("options: --full prints every object on every screen, not only those that changed");
+            return;
+        }
+        everything = args.Length > 0;
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         SceneManager.builder = Build;
         SceneManager.LoadScene("StartScene");
@@ -24,6 +37,11 @@
         {
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) continue;
+            if (words.Length == 1 && words[0] == "look")
+            {
+                Show(full: true);
+                continue;
+            }
             var keys = words[0].Split('+');
             int frames = 1;
             if (words.Length > 2 || words.Length == 2 && (!int.TryParse(words[1], out frames) || frames < 1) || keys.Except(Words).Any())
@@ -116,24 +134,47 @@
         }
     }
 
-    // The screen as text: each active object and what a player would see or hear of it.
-    static void Show()
+    // The screen as text: each active object and what a player would see or hear of it. The first
+    // screen of a scene, look, and every screen under --full list all objects; the others list only the
+    // objects whose line changed, those that are gone, and a count of those left out.
+    static void Show(bool full = false)
     {
+        var scene = $"{SceneManager.activeScene}";
+        var lines = PlayerLoop.objects.Where(o => o.activeSelf).Select(o => (o, line: Describe(o))).ToList();
+        var present = new HashSet<GameObject>(lines.Select(l => l.o));
+        // A scene loaded again under the same name brings new objects only, and counts as a new scene.
+        full |= everything || scene != shownScene || !present.Overlaps(shown.Keys);
         Console.WriteLine($"== {SceneManager.activeScene}  t {Time.time:0.00}s");
-        foreach (var o in PlayerLoop.objects.Where(o => o.activeSelf))
+        int same = 0;
+        foreach (var (o, line) in lines)
         {
-            var t = o.transform;
-            var s = $"{o.name} at ({t.position.x:0.##}, {t.position.y:0.##}{(t.position.z != 0 ? $", {t.position.z:0.##}" : "")})";
-            if (t.localScale != new Vector3(1, 1, 1)) s += $" scale ({t.localScale.x:0.##}, {t.localScale.y:0.##})";
-            if (t.rotation.y != 0) s += " mirrored, facing left";
-            else if (t.rotation.z != 0) s += $" turned {Math.Atan2(t.rotation.z, t.rotation.w) * 360 / Math.PI:0}°";
-            if (o.GetComponent<SpriteRenderer>() is { } r)
-                s += $" | {(r.enabled ? "shows" : "hides")} {r.sprite?.name} rgba ({r.color.r:0.##}, {r.color.g:0.##}, {r.color.b:0.##}, {r.color.a:0.###})";
-            if (o.GetComponent<Rigidbody2D>() is { } b) s += $" | velocity ({b.velocity.x:0.##}, {b.velocity.y:0.##})";
-            if (o.GetComponent<Collider2D>() is { } c) s += $" | {(c.isTrigger ? "trigger" : "solid")} {(c.enabled ? "on" : "off")}";
-            if (o.GetComponent<AudioSource>() is { } a) s += $" | sound pitch {a.pitch:0.##} range {a.maxDistance} played {a.timesPlayed}x";
-            if (o.GetComponent<ParticleSystem>() is { } p) s += $" | particles x speed {p.velocityOverLifetime.x:0.##}";
-            Console.WriteLine(s);
+            if (!full && shown.TryGetValue(o, out var old) && old == line) same++;
+            else Console.WriteLine(line);
         }
+        if (!full)
+        {
+            foreach (var o in shown.Keys.Where(k => !present.Contains(k))) Console.WriteLine($"{o.name} gone");
+            Console.WriteLine($"({same} unchanged; look lists them)");
+        }
+        shown.Clear();
+        foreach (var (o, line) in lines) shown[o] = line;
+        shownScene = scene;
+    }
+
+    // One object's line on the screen.
+    static string Describe(GameObject o)
+    {
+        var t = o.transform;
+        var s = $"{o.name} at ({t.position.x:0.##}, {t.position.y:0.##}{(t.position.z != 0 ? $", {t.position.z:0.##}" : "")})";
+        if (t.localScale != new Vector3(1, 1, 1)) s += $" scale ({t.localScale.x:0.##}, {t.localScale.y:0.##})";
+        if (t.rotation.y != 0) s += " mirrored, facing left";
+        else if (t.rotation.z != 0) s += $" turned {Math.Atan2(t.rotation.z, t.rotation.w) * 360 / Math.PI:0}°";
+        if (o.GetComponent<SpriteRenderer>() is { } r)
+            s += $" | {(r.enabled ? "shows" : "hides")} {r.sprite?.name} rgba ({r.color.r:0.##}, {r.color.g:0.##}, {r.color.b:0.##}, {r.color.a:0.###})";
+        if (o.GetComponent<Rigidbody2D>() is { } b) s += $" | velocity ({b.velocity.x:0.##}, {b.velocity.y:0.##})";
+        if (o.GetComponent<Collider2D>() is { } c) s += $" | {(c.isTrigger ? "trigger" : "solid")} {(c.enabled ? "on" : "off")}";
+        if (o.GetComponent<AudioSource>() is { } a) s += $" | sound pitch {a.pitch:0.##} range {a.maxDistance} played {a.timesPlayed}x";
+        if (o.GetComponent<ParticleSystem>() is { } p) s += $" | particles x speed {p.velocityOverLifetime.x:0.##}";
+        return s;
     }
 }
